The message dialog shown when page navigation fails only picks up its theme when someone remembers to call ApplyStyleForButtons after setting MessageDialogSettings. Assigning the settings alone changes nothing on screen. Once a theme has been applied, setting the settings back to null also changes nothing: the dialog keeps the old theme's colours, sizes and radius, and there is no way back to its built-in look. Assigning a theme should take effect immediately. Clearing it should restore the original appearance of the close button, the OK button, both labels and the frame.

Today MessageDialogSettings is a plain auto-property. ApplyStyleForButtons is the only place it is read, and that method copies the theme values onto the controls once, at call time. The file's own header says the copy "must be repeated after the settings change". That puts the work on every caller. The dialog is created by the viewer, which keeps it in a field, so whoever assigns a theme also has to remember a second call. If they forget, the dialog quietly keeps its old look.

The second gap is worse. ApplyStyleForButtons does nothing at all when MessageDialogSettings is null. The property's comment says that while it is null "the controls keep the look they were built with". That is only true if no theme was ever applied. Once a theme has written its values into the close button, the OK button, the title and description labels, the dialog background and the frame, nothing remembers what those properties held before. Setting the settings back to null leaves the last theme's values in place for good.

A concrete case: the OK button is built by CreateTextButton with some normal text colour, call it X. A theme is assigned whose OkButtonTextColor is red, and ApplyStyleForButtons is called, so the button shows red. The theme is then cleared by setting MessageDialogSettings to null and calling ApplyStyleForButtons again. Today the null check skips the whole block and the button stays red. What I want is for the assignment of null alone to put the button back to X. Similarly, if a theme with a DialogDescriptionFontSize of 14 is merely assigned, without the extra call, the description label today keeps whatever size it had. After the change it shows 14 as soon as the assignment happens.

For the first gap, I turn the property into one with a backing field. The setter stores the value and calls ApplyStyleForButtons. Reassigning the same object also re-applies it. That gives a natural way to refresh after mutating an existing settings object. It costs nothing, because applying is idempotent: every branch simply overwrites properties with the theme's values. Callers that already assign and then call ApplyStyleForButtons explicitly still work; they just apply twice.

I considered subscribing to change notifications on the settings object so that edits to its individual properties also flow through. I cannot rely on MessageDialogThemeSettings raising such notifications; it is probably a plain holder of values. Hooking it would also bring unsubscription and lifetime concerns into a small dialog. So mutating a settings object in place still needs an explicit ApplyStyleForButtons or a fresh assignment. I say so in the header comment instead of pretending otherwise.

For the second gap, the dialog needs to record the built-in values before the first theme overwrites them. One option is to keep one field per styled property. That means roughly forty fields, and I would need to know the exact declared type of each one on MaterialIconButton and MaterialTextButton. I do not want to hard-code those types; some of them could be colours, doubles, thicknesses or corner radii, and guessing wrong breaks the build.

So I record restore actions instead. A small generic helper, RememberDefault, takes the current value and a setter lambda. It stores a closure that writes the value back, and T is inferred from the property read. Each captured property then costs one readable line, and no type ever has to be spelled out. RestoreDefaultStyle runs the stored actions in order.

Capture happens exactly once, inside ApplyStyleForButtons, when a non-null theme is about to be applied and no restore list exists yet. Recording only at that point matters. If I captured on every apply, the second theme would record the first theme's values as the "defaults", and clearing would restore the wrong look. Recording at construction time is not an option either. The constructor only builds the description and the OK button, and the base class sets up the close button, title and frame. Recording lazily right before the first overwrite is the latest moment at which the built values are still intact.

The capture mirrors ApplyStyleForButtons branch by branch. The close button's thirteen properties are recorded only if it is a MaterialIconButton. The OK button's eighteen are recorded only if it is a MaterialTextButton. Title and description are recorded only when non-null, and the dialog background only when Dialog is non-null. The corner radius is recorded only when the frame's stroke shape is a RoundRectangle, while the frame's background colour and stroke thickness are always recorded. The same type checks are used, so anything the apply step never touches is never restored either.

The lambdas close over local references taken at capture time, not over the members. If the base class ever swapped out one of those controls, restoring would write to the instance that was actually themed, not to a fresh one.

Several edge cases need care. Assigning null before any theme was applied finds no restore list, and RestoreDefaultStyle returns without touching anything. That matches the old comment's promise that an unthemed dialog keeps its built look. After a restore, the list is kept. The controls are back at their built values, so a later theme does not need to record again, and a second null assignment simply writes the same values again.

Switching directly from one theme to another needs no restore in between. Every property the first theme set is overwritten by the second. The one exception is the corner radius when the shape is not a RoundRectangle, and there neither theme touches it. Null values such as a missing TextColor are recorded and written back as null, which is what the control had.

What else has to change is mostly wording. The file header, the property's summary and the ApplyStyleForButtons summary all currently describe null as "does nothing" or say the copy must be repeated, and those become false. The corner-radius comment gains a note that the same shape check governs whether the radius is restored. The constructor, SetContent, CreateOptions and OnClose are unaffected: they deal with text and the click handler, not styling. The viewer still constructs the dialog with the parameterless constructor and keeps it in a field. The property keeps its name and type, so any code that sets or reads it still compiles.

A test should pin down three things. First, assigning a theme alone changes, for example, the OK button's normal text colour and the description label's font size, without a separate ApplyStyleForButtons call. Second, assigning a first theme, then a second, then null returns every styled property to its value from before the first theme, not to the first theme's values. Third, assigning null to a never-themed dialog leaves every property untouched. A further case worth covering: mutate a property on the assigned settings object, then reassign the same object, and check that the new value shows.

@@ -3,8 +3,10 @@
  * constructor builds the description label into the body and the OK button into the footer.
  * Callers fill the text through SetContent before showing, and OnClose blanks it again.
  * ApplyStyleForButtons copies values from MessageDialogSettings onto the close button, the OK
- * button, both labels and the outer frame. That copy happens only at call time, so it must be
- * repeated after the settings change.
+ * button, both labels and the outer frame. Assigning MessageDialogSettings applies it at once, and
+ * assigning null puts back the look the controls had before the first theme was applied. Changes
+ * made to the properties of an already assigned settings object still need ApplyStyleForButtons
+ * or a fresh assignment to show.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
@@ -28,19 +30,49 @@
         Button okButton;
 
         /// <summary>
-        /// Read only by ApplyStyleForButtons; while null, the controls keep the look they were
-        /// built with.
-        /// </summary>
-        internal MessageDialogThemeSettings MessageDialogSettings { get; set; }
-
-        /// <summary>
-        /// Does nothing when MessageDialogSettings is null. Each button block runs only if the
-        /// control is of the matching material type, so other button types keep their styling.
+        /// Backing store for MessageDialogSettings.
+        /// </summary>
+        MessageDialogThemeSettings messageDialogSettings;
+
+        /// <summary>
+        /// Actions that put each styled property back to the value it had before the first theme
+        /// was applied. Null until a theme is applied for the first time.
+        /// </summary>
+        List<System.Action> defaultStyleRestorers;
+
+        /// <summary>
+        /// Assigning a value applies it straight away through ApplyStyleForButtons. Assigning null
+        /// restores the look the controls were built with; if no theme was ever applied they simply
+        /// keep that look. Assigning the same object again re-applies its current values.
+        /// </summary>
+        internal MessageDialogThemeSettings MessageDialogSettings
+        {
+            get
+            {
+                return messageDialogSettings;
+            }
+            set
+            {
+                messageDialogSettings = value;
+                ApplyStyleForButtons();
+            }
+        }
+
+        /// <summary>
+        /// When MessageDialogSettings is null, puts back the values recorded before the first theme
+        /// was applied, or does nothing if none were recorded. Otherwise records those values once and
+        /// copies the theme. Each button block runs only if the control is of the matching material
+        /// type, so other button types keep their styling.
         /// </summary>
         internal void ApplyStyleForButtons()
         {
             if(MessageDialogSettings != null)
             {
+                // The built look is recorded only once, before any theme touches the controls, so
+                // later themes never overwrite it.
+                if (defaultStyleRestorers == null)
+                    CaptureDefaultStyle();
+
                 if (CloseButton is MaterialIconButton button)
                 {
                     button.NormalBackgroundColor = MessageDialogSettings.CloseButtonBackgroundColor;
@@ -98,7 +130,8 @@
                     Dialog.BackgroundColor = MessageDialogSettings.DialogBackgroundColor;
 
                 // The corner radius is changed only when the frame's shape is a RoundRectangle;
-                // any other shape is left as it is.
+                // any other shape is left as it is. The same check decides whether the original
+                // radius is recorded for restoring.
                 if (BackgroundContent.StrokeShape is RoundRectangle round)
                     round.CornerRadius = MessageDialogSettings.DialogCornerRadius;
 
@@ -108,6 +141,107 @@
 
                 BackgroundContent.StrokeThickness = MessageDialogSettings.DialogBorderThickness;
             }
+            else
+            {
+                RestoreDefaultStyle();
+            }
+        }
+
+        /// <summary>
+        /// Records, for every property ApplyStyleForButtons may change, an action that puts the
+        /// current value back. Controls of another type or missing controls are skipped, exactly as
+        /// ApplyStyleForButtons skips them.
+        /// </summary>
+        void CaptureDefaultStyle()
+        {
+            defaultStyleRestorers = new List<System.Action>();
+
+            if (CloseButton is MaterialIconButton button)
+            {
+                RememberDefault(button.NormalBackgroundColor, value => button.NormalBackgroundColor = value);
+                RememberDefault(button.HoverBackgroundColor, value => button.HoverBackgroundColor = value);
+                RememberDefault(button.PressedBackgroundColor, value => button.PressedBackgroundColor = value);
+                RememberDefault(button.NormalBorderColor, value => button.NormalBorderColor = value);
+                RememberDefault(button.HoverBorderColor, value => button.HoverBorderColor = value);
+                RememberDefault(button.PressedBorderColor, value => button.PressedBorderColor = value);
+                RememberDefault(button.NormalBorderThickness, value => button.NormalBorderThickness = value);
+                RememberDefault(button.HoverBorderThickness, value => button.HoverBorderThickness = value);
+                RememberDefault(button.PressedBorderThickness, value => button.PressedBorderThickness = value);
+                RememberDefault(button.NormalTextColor, value => button.NormalTextColor = value);
+                RememberDefault(button.HoverTextColor, value => button.HoverTextColor = value);
+                RememberDefault(button.PressedTextColor, value => button.PressedTextColor = value);
+                RememberDefault(button.NormalFontSize, value => button.NormalFontSize = value);
+            }
+
+            if (okButton is MaterialTextButton materialTextButton)
+            {
+                RememberDefault(materialTextButton.NormalTextColor, value => materialTextButton.NormalTextColor = value);
+                RememberDefault(materialTextButton.HoverTextColor, value => materialTextButton.HoverTextColor = value);
+                RememberDefault(materialTextButton.PressedTextColor, value => materialTextButton.PressedTextColor = value);
+                RememberDefault(materialTextButton.DisabledTextColor, value => materialTextButton.DisabledTextColor = value);
+                RememberDefault(materialTextButton.NormalBackgroundColor, value => materialTextButton.NormalBackgroundColor = value);
+                RememberDefault(materialTextButton.HoverBackgroundColor, value => materialTextButton.HoverBackgroundColor = value);
+                RememberDefault(materialTextButton.PressedBackgroundColor, value => materialTextButton.PressedBackgroundColor = value);
+                RememberDefault(materialTextButton.DisabledBackgroundColor, value => materialTextButton.DisabledBackgroundColor = value);
+                RememberDefault(materialTextButton.NormalBorderColor, value => materialTextButton.NormalBorderColor = value);
+                RememberDefault(materialTextButton.HoverBorderColor, value => materialTextButton.HoverBorderColor = value);
+                RememberDefault(materialTextButton.PressedBorderColor, value => materialTextButton.PressedBorderColor = value);
+                RememberDefault(materialTextButton.DisabledBorderColor, value => materialTextButton.DisabledBorderColor = value);
+                RememberDefault(materialTextButton.NormalBorderThickness, value => materialTextButton.NormalBorderThickness = value);
+                RememberDefault(materialTextButton.HoverBorderThickness, value => materialTextButton.HoverBorderThickness = value);
+                RememberDefault(materialTextButton.PressedBorderThickness, value => materialTextButton.PressedBorderThickness = value);
+                RememberDefault(materialTextButton.DisabledBorderThickness, value => materialTextButton.DisabledBorderThickness = value);
+                RememberDefault(materialTextButton.NormalFontSize, value => materialTextButton.NormalFontSize = value);
+                RememberDefault(materialTextButton.NormalCornerRadius, value => materialTextButton.NormalCornerRadius = value);
+            }
+
+            if (TitleLabel != null)
+            {
+                var title = TitleLabel;
+                RememberDefault(title.FontSize, value => title.FontSize = value);
+                RememberDefault(title.TextColor, value => title.TextColor = value);
+            }
+
+            if (DescriptionLabel != null)
+            {
+                Label description = DescriptionLabel;
+                RememberDefault(description.FontSize, value => description.FontSize = value);
+                RememberDefault(description.TextColor, value => description.TextColor = value);
+            }
+
+            if (Dialog != null)
+            {
+                var dialog = Dialog;
+                RememberDefault(dialog.BackgroundColor, value => dialog.BackgroundColor = value);
+            }
+
+            var background = BackgroundContent;
+            if (background.StrokeShape is RoundRectangle round)
+                RememberDefault(round.CornerRadius, value => round.CornerRadius = value);
+
+            RememberDefault(background.BackgroundColor, value => background.BackgroundColor = value);
+            RememberDefault(background.StrokeThickness, value => background.StrokeThickness = value);
+        }
+
+        /// <summary>
+        /// Stores an action that writes the given value back through the given setter.
+        /// </summary>
+        void RememberDefault<T>(T value, System.Action<T> restore)
+        {
+            defaultStyleRestorers.Add(() => restore(value));
+        }
+
+        /// <summary>
+        /// Puts back every value recorded by CaptureDefaultStyle. Does nothing if no theme was ever
+        /// applied. The recorded values are kept, so a later theme does not record them again.
+        /// </summary>
+        void RestoreDefaultStyle()
+        {
+            if (defaultStyleRestorers == null)
+                return;
+
+            foreach (System.Action restore in defaultStyleRestorers)
+                restore();
         }
 
         internal PageNavigationErrorDialog()
